The launcher's language is fixed by the Windows user interface culture: French if that culture is French, English otherwise. A player with a French Windows who would rather read English, or the reverse, has no way to switch, and a screenshot in the other language cannot be reproduced without changing system settings. The launcher should accept a language choice from its command line (`--lang=fr` or `--lang=en`) and should let the program change it while running. With no choice made it should behave exactly as today. A language that has no texts should be ignored rather than break the launcher.

Today `IsFrench` is a one-line property that compares `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` with "fr". `Get` picks the `Fr` or `En` half of an entry from that answer. Nothing the user controls sits between the operating system culture and the text on screen. The only lever is the thread's UI culture, and the launcher never exposes it. So the language decision has to gain a second input, a forced choice, that wins over the culture when it is present and disappears when it is not.

I keep the forced choice as a private nullable string holding "fr" or "en", with null meaning "follow the culture". I prefer that to a `bool?` meaning "is French". A string names the language, and the same representation can come back out through a read-only `Language` property. That property is useful to any caller that wants to show or persist the current choice. `IsFrench` then becomes `Language == "fr"`. `Get` is left alone, because it only ever asks `IsFrench`. Callers in the main window, the duplicate form and the installer all go through `Get` or `Format`, so they pick up the override without any change on their side.

The override has two sources. The first is the command line. I read `Environment.GetCommandLineArgs()` once, in the initializer of the private field, and look for an argument starting with `--lang=` in any letter case. The first argument whose value parses wins. The executable path comes first in that array and will never start with the prefix, so it needs no special treatment. The initializer touches nothing but its own helpers, so its order relative to `Entries` does not matter. The second source is an internal `SetLanguage(string)`. A settings control or a later option can call it, and a test can use it to pin the language without changing the thread culture. It returns false and leaves the state untouched when the code is not a language the table covers. Callers can then tell a typo apart from a real switch. A small `IsForced` property lets a caller know whether the current language came from the user or from the system.

Parsing is shared by both sources in one private `TryParse`. It accepts null, blank and "auto", all meaning "no override". It also accepts "fr" and "en" in any case, plus culture names like "fr-CA" or "en_GB", by cutting at the first dash or underscore and lowercasing the head. Anything else, such as "de", "--lang=" followed by "xx", or "francais", makes it return false. Accepting the culture-name form matters because people often type what they see in Windows settings. Matching only on the head mirrors what the culture path already does with `TwoLetterISOLanguageName`, so "fr-BE" means French on both paths.

I also considered letting the table grow a language list and selecting entries by code. That would touch every one of the fifty or so entries and the tuple type. It would also add nothing while only two languages have texts. A string code keeps that door open: a third language later would widen `TryParse` and `Get`, while the public surface stays as it is.

Number and date formatting is a separate question. `Format` uses `CultureInfo.CurrentCulture` so that the `{1:g}` in "slot_used" shows a date the way the user's regional settings want it. I leave that as it is. Forcing English words does not mean the user wants month-first dates. The comment on `Format` gets a sentence saying so, since the split between word language and date culture is now deliberate and a reader might otherwise think it is an oversight.

Take a machine whose UI culture is fr-FR. Today `Get("install")` returns "Installer", and nothing short of changing Windows makes it "Install". With the launcher started as `--lang=en`, the field initializes to "en", `Language` is "en", `IsFrench` is false, and `Get("install")` returns "Install". `Format("slot_used", 2, someDate)` then gives "Slot 2 · " followed by the date in the French short pattern, because the formatting culture is untouched. Started with `--lang=de`, `TryParse` fails, no later argument matches, the field stays null, and the same call returns "Installer" exactly as today.

At run time, `SetLanguage("EN-us")` sets the field to "en" and returns true. `SetLanguage("auto")` or `SetLanguage(null)` clears it and returns true, and the next lookup follows the culture again. The existing "read again on every call" comment stays true, and I extend it to mention language changes. `SetLanguage("it")` returns false and the previous choice remains. Text already painted on controls does not repaint by itself. Forms probably set their texts once at construction, so a live switch shows in windows opened afterwards. That is acceptable for now, and it is a concern for the forms, not for this table.

The header comment of the class describes the selection rule, so it has to mention the command-line switch and `SetLanguage`. Otherwise it would now be false. `using System;` is needed for `Environment` and `StringComparison`. The write to the field is a plain reference assignment, so a lookup on another thread sees either the old or the new language, never a torn value. That is enough for a launcher whose work threads only report messages.

A test should pin down several behaviours. With no override, `Language` follows `CurrentUICulture` for fr-FR and en-US. `SetLanguage` accepts "fr", "FR", "fr-CA", "en_GB", null, "" and "auto", and the last three restore culture-following. `SetLanguage("de")` returns false and keeps the previous value. `Get` on a known key returns the forced half whatever the culture is, and an unknown key still comes back in brackets. `FromCommandLine` takes the first parsable `--lang=` argument, ignores unknown values, and returns null when there is none.

@@ -1,8 +1,11 @@
 /*
  * Every text the launcher shows, as a French and English pair. French is picked when the user
- * interface culture is French, English otherwise. An unknown key comes back in brackets instead
- * of throwing, and Format fills the {0} slots of a text with its arguments.
+ * interface culture is French, English otherwise, unless the user forces a language: with
+ * --lang=fr or --lang=en on the command line, or through SetLanguage at run time. An unknown key
+ * comes back in brackets instead of throwing, and Format fills the {0} slots of a text with its
+ * arguments.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -68,9 +71,38 @@
         };
 
         /// <summary>
-        /// Read again on every call, so a culture change shows on the next lookup.
+        /// The forced language, "fr" or "en", or null to follow the user interface culture. Set
+        /// once from the command line, then only through SetLanguage.
         /// </summary>
-        internal static bool IsFrench => CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "fr";
+        private static string forced = FromCommandLine(Environment.GetCommandLineArgs());
+
+        /// <summary>
+        /// Read again on every call, so a culture or language change shows on the next lookup.
+        /// </summary>
+        internal static bool IsFrench => Language == "fr";
+
+        /// <summary>
+        /// "fr" or "en": the forced language if any, else French for a French user interface
+        /// culture and English for any other.
+        /// </summary>
+        internal static string Language => forced
+            ?? (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "fr" ? "fr" : "en");
+
+        /// <summary>
+        /// True when the language is forced rather than taken from the culture.
+        /// </summary>
+        internal static bool IsForced => forced != null;
+
+        /// <summary>
+        /// Forces the language from a code such as "fr", "EN" or "fr-CA". Null, blank or "auto"
+        /// gives the choice back to the culture. A language without texts returns false and
+        /// changes nothing.
+        /// </summary>
+        internal static bool SetLanguage(string code) {
+            if (!TryParse(code, out string language)) return false;
+            forced = language;
+            return true;
+        }
 
         /// <summary>
         /// Get("nope") returns "[nope]".
@@ -81,10 +113,39 @@
         }
 
         /// <summary>
-        /// Formats with the current culture, so dates in a text read as the user expects.
+        /// Formats with the current culture, so dates in a text read as the user expects, even
+        /// when the language of the words is forced to another one.
         /// </summary>
         internal static string Format(string key, params object[] args) {
             return string.Format(CultureInfo.CurrentCulture, Get(key), args);
         }
+
+        /// <summary>
+        /// Null, blank or "auto" give a null language; "fr" or "en", in any case and with or
+        /// without a region after a dash or underscore, give that language. Anything else fails.
+        /// </summary>
+        private static bool TryParse(string code, out string language) {
+            language = null;
+            if (string.IsNullOrWhiteSpace(code)) return true;
+            string trimmed = code.Trim();
+            if (trimmed.Equals("auto", StringComparison.OrdinalIgnoreCase)) return true;
+            int cut = trimmed.IndexOfAny(new[] { '-', '_' });
+            string head = (cut < 0 ? trimmed : trimmed.Substring(0, cut)).ToLowerInvariant();
+            if (head != "fr" && head != "en") return false;
+            language = head;
+            return true;
+        }
+
+        /// <summary>
+        /// The first --lang= argument with a known value wins; unknown values are skipped.
+        /// </summary>
+        private static string FromCommandLine(string[] args) {
+            const string prefix = "--lang=";
+            foreach (string arg in args) {
+                if (arg == null || !arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                if (TryParse(arg.Substring(prefix.Length), out string language)) return language;
+            }
+            return null;
+        }
     }
 }
